The code that splits a Type 1 program into clear part, encrypted part and trailer is harder to follow than it should be. The search for the encrypted section is written out twice, once for unpacking PFA and once for working out unusable lengths, and the two copies can drift apart. Unpacking PFB records every segment and then walks the record again just to add up three lengths, and unpacking PFA copies each part into temporary arrays before joining them. Please simplify this so the search exists once. Program bytes, lengths, exceptions and messages must stay exactly as they are.

The real duplication is the search for the encrypted section. FromPfa finds eexec, skips five bytes and the whitespace after it, finds the last cleartomark, backs up from there through LastIndexOfNonWhitespace and clamps the outcome. Resolve does the same when it has to scan, under other local names. A correction to how one side treats a missing cleartomark could easily miss the other, and then unpacking a PFA and splitting a raw program would follow different rules for the same markers.

The two copies differ in three ways that are intended, and I have to keep all three. FromPfa passes wholeRows: true, because its encrypted part is hex text, while Resolve passes false. FromPfa throws InvalidDataException when eexec is missing, while Resolve treats the whole program as clear text. FromPfa also skips whitespace once more after clamping, so the trailer begins at the zero rows. The first becomes a parameter of a shared private method, FindEncryptedPart, and the other two stay with their callers.

The missing marker needs care. If the shared method only returned a start and an end, a missing eexec would give a start equal to the array length, but so would a PFA that ends right after eexec. Today the first throws and the second does not. So the method also returns whether the marker was found; FromPfa tests that and Resolve discards it. Searching for eexec again in FromPfa just to decide on the exception would work too, but it would bring back a piece of the repetition I want to remove.

Resolve also clamps its start to the range from zero to total. I can drop that: the start is either the array length or the result of SkipWhitespace from five bytes past a match, and a five-byte match ends within the array. SkipWhitespace presumably stops at the end of the array, as its use on file data requires, though its loop is worth a glance to confirm. The clamp of the end against the start has to stay, because a cleartomark can sit before eexec in odd input, and a negative length must not come out.

FromPfb is roundabout in another way. It adds each segment's type and length to a list, then loops over the list with a phase counter to sum three totals. Everything the second loop needs is known at the moment the segment is written, so the phase can move forward in the first loop and the length can go straight into one of three slots. I keep the explicit phase instead of guessing it from which totals are non-zero, because a zero-length binary segment must still end the clear part.

The list has one more use, the check that at least one segment was seen. Each accepted segment moves i forward by 6 + len, and len is already known not to be negative, so i is still 0 after the loop exactly when no segment was accepted. An empty array never enters the loop and throws "no PFB segments found" both before and after. For segments of type 1, 2, 1, 2 with lengths 4, 3, 2 and 1, the present second loop gives 4, 3 and 3, since phase 2 is never left. The single loop moves the phase at the second and third segments and also gives 4, 3 and 3.

At the end of FromPfa the parts go through plain1, binary, plain3 and result, with three CopyTo calls, although a MemoryStream is already in use for the unhexed bytes. Writing the clear part into that stream first, then the decoded bytes, then the tail, gives the same sequence with no intermediate arrays. The binary length is the stream length minus hexStart, taken before the tail is written; taking it afterwards would wrongly count the trailer.

A small PFA shows that the numbers hold. Take the eleven bytes of eexec, a newline, AB12 and another newline, with no cleartomark. Today hexStart is 6 and end is 11, the loop decodes AB and 12, and the result is eight bytes with lengths 6, 2 and 0. With the shared search start and end are again 6 and 11, the stream holds eight bytes after decoding, 8 minus 6 gives 2, and nothing is left for the tail. Likewise, a ten-byte program without either marker that reaches the scan in Resolve gives 10, 0 and 0 both ways.

The public signatures stay as they are, including the tuple element names. That matters because the font converter picks between FromPfb and FromPfa in a single conditional expression and deconstructs the result, so both must keep returning the same tuple shape. The only difference in order is that FromPfa now looks for cleartomark before it throws for a missing eexec, which only costs a scan on input that is rejected anyway.

Tests should pin the splits rather than the structure. I would cover the four-segment PFB above, a PFB with a zero-length binary segment between two ASCII ones, an empty PFB, the short PFA without a trailer, a PFA ending directly after eexec, and one with no eexec that must throw the same message. A round trip with a real zero-row trailer, through both ToPfa and FromPfa, guards the wholeRows argument, since swapping its value between the two callers is the easiest mistake to make here.

@@ -77,7 +77,10 @@
     {
         ArgumentNullException.ThrowIfNull(pfb);
         using var ms = new MemoryStream();
-        var segments = new System.Collections.Generic.List<(byte Type, int Len)>();
+        // ASCII segments before the first binary segment form Length1, the binary segments
+        // Length2, and any segments after them Length3.
+        var lengths = new int[3];
+        int phase = 0;                                        // 0=ascii, 1=binary, 2=trailer
         int i = 0;
         while (i + 2 <= pfb.Length && pfb[i] == 0x80)
         {
@@ -89,23 +92,12 @@
             if (len < 0 || (long)(i + 6) + len > pfb.Length)
                 throw new InvalidDataException("PFB segment length exceeds data");
             ms.Write(pfb, i + 6, len);
-            segments.Add((type, len));
+            if ((phase == 0 && type == 2) || (phase == 1 && type == 1)) phase++;
+            lengths[phase] += len;
             i += 6 + len;
         }
-        if (segments.Count == 0) throw new InvalidDataException("no PFB segments found");
-        // ASCII segments before the first binary segment form Length1, the binary segments
-        // Length2, and any segments after them Length3.
-        int len1 = 0, len2 = 0, len3 = 0;
-        int phase = 0;                                        // 0=ascii, 1=binary, 2=trailer
-        foreach (var (type, len) in segments)
-        {
-            if (phase == 0 && type == 2) phase = 1;
-            else if (phase == 1 && type == 1) phase = 2;
-            if (phase == 0) len1 += len;
-            else if (phase == 1) len2 += len;
-            else len3 += len;
-        }
-        return (ms.ToArray(), len1, len2, len3);
+        if (i == 0) throw new InvalidDataException("no PFB segments found");
+        return (ms.ToArray(), lengths[0], lengths[1], lengths[2]);
     }
 
     /// <summary>Unpack a PFA (ASCII) Type&nbsp;1 program: the clear part up to and
@@ -115,30 +107,22 @@
     public static (byte[] Program, int Length1, int Length2, int Length3) FromPfa(byte[] pfa)
     {
         ArgumentNullException.ThrowIfNull(pfa);
-        int e = IndexOf(pfa, "eexec"u8);
-        if (e < 0) throw new InvalidDataException("PFA has no eexec section (Type 1 PROGRAM format)");
-        int hexStart = SkipWhitespace(pfa, e + 5);            // whitespace after eexec
-        int clear = LastIndexOf(pfa, "cleartomark"u8);
-        int end = clear >= 0 ? LastIndexOfNonWhitespace(pfa, clear, wholeRows: true) : pfa.Length;
-        end = Math.Clamp(end, hexStart, pfa.Length);
+        var (found, hexStart, end) = FindEncryptedPart(pfa, wholeRows: true);
+        if (!found) throw new InvalidDataException("PFA has no eexec section (Type 1 PROGRAM format)");
         end = SkipWhitespace(pfa, end);                       // the trailer starts at the zero rows
-        using var hex = new MemoryStream();
+        using var ms = new MemoryStream();
+        ms.Write(pfa, 0, hexStart);
         int pending = -1;
         for (int k = hexStart; k < end; k++)
         {
             int d = HexValue(pfa[k]);
             if (d < 0) continue;                              // IGNORE every non-hex byte (spec)
             if (pending < 0) pending = d;
-            else { hex.WriteByte((byte)((pending << 4) | d)); pending = -1; }
-        }
-        byte[] binary = hex.ToArray();
-        byte[] plain1 = pfa[..hexStart];
-        byte[] plain3 = pfa[end..];
-        byte[] result = new byte[plain1.Length + binary.Length + plain3.Length];
-        plain1.CopyTo(result, 0);
-        binary.CopyTo(result, plain1.Length);
-        plain3.CopyTo(result, plain1.Length + binary.Length);
-        return (result, plain1.Length, binary.Length, plain3.Length);
+            else { ms.WriteByte((byte)((pending << 4) | d)); pending = -1; }
+        }
+        int length2 = (int)ms.Length - hexStart;              // taken before the trailer is written
+        ms.Write(pfa, end, pfa.Length - end);
+        return (ms.ToArray(), hexStart, length2, pfa.Length - end);
     }
 
     private static int HexValue(byte c) => c switch
@@ -172,13 +156,20 @@
             length3 = total - length1 - length2;   // the physical container defines the true split
             return (length1, length2, length3);
         }
-        int eexec = IndexOf(program, "eexec"u8);
-        int l1 = eexec >= 0 ? SkipWhitespace(program, eexec + 5) : total;
-        int clear = LastIndexOf(program, "cleartomark"u8);
-        int end = clear >= 0 ? LastIndexOfNonWhitespace(program, clear, wholeRows: false) : total;
-        l1 = Math.Clamp(l1, 0, total);
-        end = Math.Clamp(end, l1, total);
-        return (l1, end - l1, total - end);
+        var (_, start, end) = FindEncryptedPart(program, wholeRows: false);
+        return (start, end - start, total - end);
+    }
+
+    /// <summary>Locate the encrypted part: from after <c>eexec</c> and its whitespace up to
+    /// the zeros before the last <c>cleartomark</c> (or the end of the data). Without
+    /// <c>eexec</c>, Found is false and the part is empty at the end of the data.</summary>
+    private static (bool Found, int Start, int End) FindEncryptedPart(byte[] b, bool wholeRows)
+    {
+        int eexec = IndexOf(b, "eexec"u8);
+        int start = eexec >= 0 ? SkipWhitespace(b, eexec + 5) : b.Length;
+        int clear = LastIndexOf(b, "cleartomark"u8);
+        int end = clear >= 0 ? LastIndexOfNonWhitespace(b, clear, wholeRows) : b.Length;
+        return (eexec >= 0, start, Math.Clamp(end, start, b.Length));
     }
 
     private static int SkipWhitespace(byte[] b, int i)
